Both signing methods take an `xmlEncoding` argument but ignore it. The text is always turned into UTF-8 bytes before signing. When a document is serialised in another encoding, for example a Central European code page, the signature covers different bytes from the ones actually sent. Verification then fails as soon as the text contains any non-ASCII character, such as Czech diacritics. Plain-ASCII documents hide the problem.

The signature should cover the text in the encoding the caller passes. Callers that pass no encoding should keep getting today's UTF-8 signatures.

Both `GetSignatureString` overloads start the same way. They call `System.Text.Encoding.UTF8.GetBytes(stringToSign)`, wrap the bytes in a `ContentInfo`, and build a detached `SignedCms` over them. The `xmlEncoding` parameter sits in both signatures and is never read. The comment in the file-based overload even says so outright: the string is signed as its UTF-8 bytes, so a verifier must hash the text as UTF-8. The signature is detached, so the verifier never receives the signed bytes. It rehashes whatever document it was given. If that document went out in the encoding named by `xmlEncoding`, the hashes differ whenever that encoding and UTF-8 disagree.

Take the text "ří" with `xmlEncoding` set to code page 1250. Today the signed content is C5 99 C3 AD, four UTF-8 bytes. The document the caller writes in code page 1250 holds F8 ED, two bytes, so verification against it must fail. With the fix the content becomes F8 ED, which matches. For a plain ASCII string like "abc", both encodings give 61 62 63, and the result is the same before and after. That explains why the defect can stay hidden in testing.

I want the byte conversion in one place, a private helper used by both overloads. The two methods duplicate everything, and fixing the encoding line twice by hand risks them drifting apart again. I am not merging the two overloads into one shared signing routine. That would be a refactor beyond this bug, and the second overload's comment already describes it as matching the first step by step.

The helper falls back to UTF-8 when `xmlEncoding` is null. Any caller that passes null today gets UTF-8 bytes, and a caller passing `Encoding.UTF8` gets exactly what it gets now. I could throw on null instead, but that would break callers that work correctly at present. Quietly signing UTF-8 for a null encoding is the only behaviour those callers can be relying on.

I also considered whether to prepend the encoding's preamble (byte order mark). `Encoding.UTF8.GetBytes` does not emit one, so today's UTF-8 signatures have no BOM. Adding the preamble would change every existing UTF-8 signature. That could break a receiving side that is verifying fine today. So I keep plain `GetBytes`, which never writes a preamble, and state that in the helper's documentation. Callers whose serialised output starts with a BOM would need to handle that on their side; this already holds for UTF-8 today.

Characters the chosen encoding cannot represent are another question. With the default replacement fallback, `GetBytes` substitutes them, and the signature covers the substituted text. I considered switching to an exception fallback. For `Encoding.UTF8` that would make strings with lone surrogates throw where they succeed now, which changes existing behaviour. I leave the encoder's own fallback in place. The caller chose that encoding object, and the serialiser presumably uses the same one.

Beyond the two call sites and the helper, a few comments have to change. The header comment says the signature is "over a string"; it should say which bytes of the string are signed. The comment in the file-based overload that insists on UTF-8 becomes false and must be rewritten. The `ContentInfo` construction, the `CmsSigner` setup, the SHA-256 digest OID, the signing time, `IncludeOption.None`, the Base64 line breaking and the BEGIN/END wrapper all stay as they are. The output format is unchanged; only the content hashed under the signature depends on the encoding. Passing null for `stringToSign` still throws from `GetBytes`, as it does today.

A test should sign the same non-ASCII string with `Encoding.UTF8` and with a single-byte code page. It should then verify each detached signature with `SignedCms.CheckSignature`, using a `ContentInfo` built from that encoding's bytes and the certificate supplied explicitly, since none is embedded. It should also check that verifying the code-page signature against UTF-8 bytes fails. A second case should pass null for the encoding and confirm that the signature verifies against UTF-8 bytes, which pins down the compatibility fallback.

@@ -1,6 +1,7 @@
 /*
- * Produces a detached CMS (PKCS#7) signature over a string and returns it as Base64 between BEGIN
- * and END PKCS7 lines. The two overloads differ only in where the certificate comes from: one
+ * Produces a detached CMS (PKCS#7) signature over a string, encoded with the encoding the caller
+ * passes (UTF-8 when none is given), and returns it as Base64 between BEGIN and END PKCS7 lines.
+ * The two overloads differ only in where the certificate comes from: one
  * opens a file with a password, the other takes a certificate that is passed in. Both store that
  * certificate in the shared static field before signing.
  */
@@ -23,10 +24,10 @@
             string certificateFilePath, string certificatePassword)
         {
             //Přeměna dokumentu ve stringu na byteovou sekvenci
-            byte[] _dataToSign = System.Text.Encoding.UTF8.GetBytes(stringToSign);
+            byte[] _dataToSign = GetBytesToSign(stringToSign, xmlEncoding);
 
-            // The string is signed as its UTF-8 bytes, so a verifier must hash the same text
-            // encoded as UTF-8 to get a match.
+            // The string is signed as its bytes in xmlEncoding (UTF-8 when that is null), so a
+            // verifier must hash the document exactly as it was serialised in that encoding.
             ContentInfo _contentInfo = new ContentInfo(_dataToSign);
 
             certificate = new X509Certificate2(certificateFilePath, certificatePassword);
@@ -64,7 +65,7 @@
         public static string GetSignatureString(string stringToSign, Encoding xmlEncoding, X509Certificate2 certificateToUse)
         {
             //Přeměna dokumentu ve stringu na byteovou sekvenci
-            byte[] _dataToSign = System.Text.Encoding.UTF8.GetBytes(stringToSign);
+            byte[] _dataToSign = GetBytesToSign(stringToSign, xmlEncoding);
 
             ContentInfo _contentInfo = new ContentInfo(_dataToSign);
 
@@ -95,6 +96,19 @@
                 objSignedDataString +
                 "\r\n-----END PKCS7-----\r\n";
         }
+
+        /// <summary>
+        /// Turns the text into the bytes that are actually signed. The detached signature has to
+        /// cover the document exactly as it is serialised, so the document's own encoding is
+        /// used. When no encoding is given, UTF-8 is used, as it always was. No byte order mark
+        /// is prepended, because GetBytes never emits one.
+        /// </summary>
+        private static byte[] GetBytesToSign(string stringToSign, Encoding xmlEncoding)
+        {
+            Encoding _encoding = xmlEncoding ?? System.Text.Encoding.UTF8;
+
+            return _encoding.GetBytes(stringToSign);
+        }
     }
 
 }
